The BC Print test on the material receipt makes a single row, clicks it once and looks only at the last rows that reached the barcode printer. A click that prints its label twice, or sends a wrong print out first, still passes, and nothing shows that the clicked row is chosen over another one. Cover a receipt with two rows, clicked one after the other in either order and also the same row twice. Every click should be shown to print its own row, alone and exactly once, because surplus or wrong labels end up on real goods.

The test takes the B1 grid, unhides the BCPrint column, makes one row with NewRowData, presses the button on that row and compares BarcodePrintHelper.Printed with an array holding the row. The helper's print method assigns bodyObj to the static Printed and returns true. So the test knows what the last call brought, and nothing about how many calls there were or what came before the last.

That leaves two gaps. If one click called the printer twice with the same row, Printed would be overwritten with the same content and the comparison would still hold. And since only one row exists, a screen that always took the first row, or kept hold of the row of an earlier click, would look just as right as one that follows the click. Both faults would mean wrong or surplus labels, which is exactly what a test of this button ought to notice.

The missing knowledge belongs in the helper, because it is the only point through which every print passes. I let it keep a list of all prints next to Printed, in the order they come. Turning Printed itself into a history would be shorter, but it is public and static, and other tests of compiled screens probably read it, so it keeps its type and its meaning of the last rows handed over. Each entry is a copy of the rows, not the sequence itself: if a screen reused one list for all its clicks, the first entry would otherwise change under the second click. A null body is recorded as null, so a call that is accepted today is not turned into an exception by the recording.

For the clicks I prefer one parameterised test over a second method beside the first. The setup of screen, grid and column is needed in full for every case, and two index parameters express all the orders of interest: 0 then 1, 1 then 0, and 0 then 0. The existing checks stay, including the one on the ButtonGeneral setting and the comparison with Printed after a click. Pressing now happens twice per case, so building the button and its cell data moves into the nested button class. The cell data is built with the same arguments as before, 0 and null after the row, so the two presses differ in nothing but the row object.

Take the case 0 then 0 with a screen that prints twice per click. Under the present lines the single click leaves Printed holding the one row, and the test passes. Under the new ones the history holds two entries after the first click, and the check for a single print fails there. Take 1 then 0 with a correct screen: after the first click the history holds one entry with rows[1], after the second it holds two, rows[1] and then rows[0]. A screen that always printed the first row would already be caught at the first click of that case.

Two fresh rows are probably alike in content, and I have not checked how the row type compares. An equality check might therefore accept the wrong one of the two. The entries in the history are compared by reference for that reason, and the test first asserts that NewRowData gives two distinct objects, since otherwise the cases would prove nothing about which row was chosen.

The history is static like Printed, so it outlives a test case. It has to be emptied before the clicks, or the second case would start with the prints of the first and its count would be off. Clearing it in the test is enough, as the count is only read there. The comments need to follow too: the class summary should say that each click prints its row alone and once, and the helper's summary should say which member holds the last rows and which holds every print.

@@ -20,13 +20,17 @@
     /// (FIAdvGridTemplates' ButtonGeneral template, FIDevExpGridButton), whose click the screen
     /// takes in ButtonProcess and hands that row to the barcode printer. The screen is compiled into
     /// the tests against the BarcodePrintHelper below and taken without its constructor (WPF
-    /// layout and key handling, which Mono has not).
+    /// layout and key handling, which Mono has not). Each click prints the clicked row alone and
+    /// once, in whatever order the rows are clicked.
     /// </summary>
     [Collection("Cluster session")]
     public class CYRARELBarcodePrintTests
     {
-        [Fact]
-        public void Clicking_a_rows_BC_Print_on_the_material_receipt_prints_that_row()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 0)]
+        public void Clicking_a_rows_BC_Print_on_the_material_receipt_prints_that_row(int first, int second)
         {
             var screen = (CYRARELMaterialReceiptsUC)FormatterServices.GetUninitializedObject(typeof(CYRARELMaterialReceiptsUC));
             screen.FMData = new LandevelMenuItemData();
@@ -35,17 +39,31 @@
             TransColumnPropertiesData bcPrint = grid.bodyColsList.Single(x => x.ColumnName == "BCPrint");
             bcPrint.IsHidden = false;
             var gridControl = new FIAdvGridControl(screen).GetDevExpTransGridControl(grid, (TransDevExpGridControl)grid.DevExpGC, screen);
-            FTransDynamicData row = new LandevelTransDesigner(screen).NewRowData(grid);
+            var designer = new LandevelTransDesigner(screen);
+            var rows = new FTransDynamicData[] { designer.NewRowData(grid), designer.NewRowData(grid) };
+            Assert.NotSame(rows[0], rows[1]);
+            BarcodePrintHelper.PrintJobs.Clear();
 
             Assert.Equal(FISettingsType.ButtonGeneral, gridControl._viewModel.Columns.Single(x => x.Tag == bcPrint).Settings);
-            new PressedGridButton { DataContext = new EditGridCellData(new GridColumn { Tag = bcPrint }, row, 0, null) }.Press();
+            PressedGridButton.PressIn(bcPrint, rows[first]);
 
-            Assert.Equal(new[] { row }, BarcodePrintHelper.Printed);
+            Assert.Equal(new[] { rows[first] }, BarcodePrintHelper.Printed);
+            Assert.Single(BarcodePrintHelper.PrintJobs);
+
+            PressedGridButton.PressIn(bcPrint, rows[second]);
+
+            Assert.Equal(new[] { rows[second] }, BarcodePrintHelper.Printed);
+            Assert.Equal(2, BarcodePrintHelper.PrintJobs.Count);
+            Assert.Same(rows[first], Assert.Single(BarcodePrintHelper.PrintJobs[0]));
+            Assert.Same(rows[second], Assert.Single(BarcodePrintHelper.PrintJobs[1]));
         }
 
         private class PressedGridButton : FIDevExpGridButton
         {
             public void Press() => OnClick();
+
+            public static void PressIn(TransColumnPropertiesData column, FTransDynamicData row) =>
+                new PressedGridButton { DataContext = new EditGridCellData(new GridColumn { Tag = column }, row, 0, null) }.Press();
         }
     }
 }
@@ -54,11 +72,18 @@
 {
     /// <summary>
     /// Stand-in of 017's barcode printer for the screens compiled into the tests: it keeps the rows
-    /// handed to it (the real one asks for the label design in WPF windows and prints to a printer).
+    /// handed to it (the real one asks for the label design in WPF windows and prints to a printer),
+    /// the last ones in Printed and those of every print, in their order, in PrintJobs.
     /// </summary>
     public class BarcodePrintHelper
     {
         public static IEnumerable<object> Printed;
-        public bool BarcodeFileGenerationAndPrintProcessForTransactions(object headerObj, object dgReport, IEnumerable<object> bodyObj, int focusedRowIndex = -1) { Printed = bodyObj; return true; }
+        public static readonly List<object[]> PrintJobs = new List<object[]>();
+        public bool BarcodeFileGenerationAndPrintProcessForTransactions(object headerObj, object dgReport, IEnumerable<object> bodyObj, int focusedRowIndex = -1)
+        {
+            Printed = bodyObj;
+            PrintJobs.Add(bodyObj?.ToArray());
+            return true;
+        }
     }
 }
